The armadillo golem's hand has three shockwave smash states, for the rise, the hold and the slam, but they do nothing: a hand put into one simply stays there. The boss can fire a shockwave, but no smash leads into it, so players get no wind-up to read.

Make the smash a complete attack the boss can start on an idle hand. The hand rises, hangs briefly, slams down with dust and releases the shockwave on landing, optionally several times in a row, then tells the boss it has finished. Cancelling must end it cleanly, heights and timing should be tunable, and stomps must behave as now.

The server side of Update already has a place for this attack. Its switch names ShockwaveSmashUp, ShockwaveSmashWait and ShockwaveSmashDown, and each case is a bare break. Nothing there changes the height or leads on to another state, so a hand that enters any of the three has no way out by itself. The serialized fields under the shockwave heading are only bullet prefabs, which leaves no height, speed or pause to tune. The attack is sketched but was never given any behaviour.

FireShockwave is the other half. It is a public, server-only call that the boss can make directly, and it has no connection to the smash states. I want the landing of the smash to be what triggers it, and I keep the method itself as it is, so a direct call still works for anything that relies on it.

The rise and the fall a smash needs are close to what a stomp does. StompUp computes a speed proportional to the remaining height, raises it to at least 7, adds it to handYPos and clamps at stompTargetHeight. StompDown subtracts a constant speed and clamps at zero. Copying both into the smash cases would leave two versions of the same arithmetic to keep in step. I move each into a small helper that advances the height by one frame and returns whether the hand has arrived, and the stomp and the smash both call them with their own settings.

That sharing must not alter the stomp. With a target of 6, a stompUpSpeed of 2 and a 0.02 s frame, a hand at height 0 gets a speed of 12 and rises 0.24 under the present lines, and the helper gives the same. At height 5.9 the proportional speed is only 0.2, the floor lifts it to 7, the height passes 6 and is clamped there, and StompWait is requested in that same frame. On the way down, the old test for a height at or below zero becomes the helper's return value, with the height still clamped first. The stomp's landing code keeps its position behind that test.

For the smash I choose a height of 4, a rise factor of 3, a fall speed of 40 and a pause of 0.3 seconds, all exposed as public fields beside the bullet prefabs. Take a hand in ShockwaveSmashUp at height 0 with a 0.02 s frame. Today it is still at 0 after any number of frames. With the new case it starts at 12 units per second and is at 0.24 after one frame. At height 2 the proportional speed would be 6, so the floor of 7 applies and that frame adds 0.14. From the top, the slam covers 0.8 per frame and lands after about a tenth of a second.

The hold is where the smash differs from the stomp. A stomp hovers in StompWait until StompDown is called, so its caller supplies the timing. A smash should run through on its own, because the boss only needs to start it and hear about the end. The timer is loaded at the moment the top is reached and counted down in the wait case. I considered a coroutine for the whole sequence, but the hand already advances by state in Update, and a second mechanism would need separate cancellation.

Horizontal movement needs a decision too. The golem already starts its laser by calling SetMove and then LaserReady, so I let a smash combine with SetMove in the same way instead of giving it a position parameter. A move in progress carries on through the rise and the hold. When the slam begins, the hand clears isMoving and stompTarget so that it comes down where it is. On a repeated smash it therefore rises again from the landing spot, unless the caller sets a new move in the meantime.

The dust belongs to the slam as well. At present it is generated inline in StompDown, just before the state changes. I give that code its own method and call it from both attacks. In StompDown the call comes immediately before the state RPC, which preserves the order in which clients are sent the dust and the state. The comment on the prefab array says that StompDown maps the angles to indices, which would no longer be accurate, so it has to name the new place.

Repeats are a count of landings still to come. Each landing fires the shockwave and takes one off. If any remain, the state returns to ShockwaveSmashUp, otherwise it goes to Idle. Starting with three, the counter reads two, one and zero after the successive landings, and only the last one finishes the attack. A count of zero or below is treated as one, since a smash that never lands would make no sense of the counter.

The finish callback deserves some care. I copy it to a local variable, clear the field and only then invoke it. If the boss answers the callback by starting another smash, clearing afterwards would wipe out the callback that had just been stored. The state RPC goes out before the callback. I also avoid reading handState straight after sending an RPC, because depending on how the host delivers its own RPCs, the new value probably does not arrive until later.

Starting follows the rule the other attacks use: only on the server and only from Idle. A call made while the hand is busy is ignored, and its callback is dropped along with it. The boss must not wait on a callback from a call that was refused, so the method's summary says so. Nothing in the golem has to change for the existing calls to keep compiling, though the boss still has to start the smash from its attack pattern for players to see it.

Cancel already clears the stomp target and the ramped speed and returns the hand to Idle. It also has to forget the remaining count and the callback, so that nothing from an aborted smash survives into a later one. I do not invoke the callback on cancel. The golem calls Cancel on both hands itself, so it already knows, and announcing completion there could push it into its next step at the wrong moment.

One height case comes from cancelling. Cancel does not touch handYPos, so an interrupted attack can leave an idle hand in the air. If a stomp is cancelled at 6 and a smash follows, rising to a target of 4 would clamp the hand down by two units in a single frame. I pass the larger of smashHeight and the current height as the target, so that hand stays at 6, holds and slams from there. Making cancelled hands settle to the ground would be a separate behaviour change for stomps, and I leave it out.

A test should pin down the order of states for a single smash, that the shockwave is fired once per landing and not before the height reaches zero, and that three requested smashes give three landings and one callback. It should also cancel during the rise, the hold and the fall and check that no shockwave or callback follows, start a smash from a height above the target, and start a new one from inside the callback. For the stomp, comparing the height frame by frame with fixed frame times is enough to show that the shared helpers reproduce the present motion. The default height and pause still have to be judged by eye in play.

@@ -4,7 +4,9 @@
  * stomp, move and shockwave calls) change handState through RpcSetHandState. Update then advances
  * the synced height handYPos and the position each frame. Every peer copies handYPos into the
  * rendering metadata. A stomp runs StompUp, then an optional StompWait, then StompDown, which
- * lands, spawns the hit and calls the stored callback. The laser runs LaserReady, LaserFire,
+ * lands, spawns the hit and calls the stored callback. A shockwave smash runs ShockwaveSmashUp,
+ * ShockwaveSmashWait and ShockwaveSmashDown by itself, fires the shockwave on landing, and can
+ * repeat before it calls its own callback. The laser runs LaserReady, LaserFire,
  * LaserEnd, and the animator transitions set up in Start follow the same state.
  */
 using System;
@@ -42,7 +44,7 @@
     public float stompUpSpeed = 2f;
     public float stompDownSpeed = 40f;
     /// <summary>
-    /// Indexed by direction around the circle; StompDown maps each dust angle to an index here.
+    /// Indexed by direction around the circle; CreateSlamDust maps each dust angle to an index here.
     /// </summary>
     public GameObject[] stompDustFxPrefabsByDirection = new GameObject[0];
     public float stompWarningTime = 0.5f;
@@ -60,6 +62,22 @@
     [Header("Shockwave Smash")]
     public GameObject shockwaveBulletPrefab;
     public GameObject hardShockwaveBulletPrefab;
+    public float smashHeight = 4f;
+    public float smashUpSpeed = 3f;
+    public float smashDownSpeed = 40f;
+    /// <summary>
+    /// Seconds the hand hangs at the top of each smash before it falls.
+    /// </summary>
+    public float smashWaitTime = 0.3f;
+    private float smashWaitTimer;
+    /// <summary>
+    /// Landings still to come in the running smash, counting the one in progress.
+    /// </summary>
+    private int smashesLeft;
+    /// <summary>
+    /// Set by ShockwaveSmash and called once, after the last landing; Cancel drops it.
+    /// </summary>
+    private Action onSmashEnd;
     [Header("Move")] 
     public float nearMoveSpeed = 5f;
     public  float MaximumMoveSpeed = 12f;
@@ -135,28 +153,15 @@
         {
             if (handState == EHandState.StompUp)
             {
-                // Rise speed is proportional to the remaining height, with a floor of 7. Example:
-                // target 6, stompUpSpeed 2, height 0 gives 12 units/s. At height 4.5 it gives 3,
-                // which is raised to 7, so the rise never stalls.
-                float applySpeed = (stompTargetHeight - handYPos) * stompUpSpeed;
-                if (applySpeed < 7f) applySpeed = 7f;
-                handYPos += applySpeed * Time.deltaTime;
-                // The height is clamped to the top and the hand hovers in StompWait until
-                // StompDown is called.
-                if (handYPos >= stompTargetHeight)
+                // At the top the hand hovers in StompWait until StompDown is called.
+                if (RaiseHand(stompTargetHeight, stompUpSpeed))
                 {
-                    handYPos = stompTargetHeight;
                     RpcSetHandState(EHandState.StompWait);
                 }
             }
             else if (handState == EHandState.StompDown)
             {
-                // The fall is at constant speed; with the defaults, a 6-unit drop at 40 units/s
-                // takes 0.15 s.
-                handYPos -= stompDownSpeed * Time.deltaTime;
-                if (handYPos < 0f) handYPos = 0f;
-                
-                if (handYPos <= 0f)
+                if (LowerHand(stompDownSpeed))
                 {
                     // A safety stomp lands without the damaging collision, and the flag is
                     // consumed by that one landing.
@@ -195,9 +200,32 @@
                         handYPos += gravityVelocity * Time.deltaTime;
                         if (handYPos < 0f) handYPos = 0f;
                         break;
-                    case EHandState.ShockwaveSmashUp: break;
-                    case EHandState.ShockwaveSmashWait: break;
-                    case EHandState.ShockwaveSmashDown: break;
+                    case EHandState.ShockwaveSmashUp:
+                        // A hand left above smashHeight by a cancelled attack keeps its height
+                        // instead of snapping down to the target.
+                        if (RaiseHand(Mathf.Max(smashHeight, handYPos), smashUpSpeed))
+                        {
+                            smashWaitTimer = smashWaitTime;
+                            RpcSetHandState(EHandState.ShockwaveSmashWait);
+                        }
+                        break;
+                    case EHandState.ShockwaveSmashWait:
+                        smashWaitTimer -= Time.deltaTime;
+                        if (smashWaitTimer <= 0f)
+                        {
+                            // Movement and tracking stop so the hand lands where it is.
+                            isMoving = false;
+                            stompTarget = null;
+                            CreateSlamDust();
+                            RpcSetHandState(EHandState.ShockwaveSmashDown);
+                        }
+                        break;
+                    case EHandState.ShockwaveSmashDown:
+                        if (LowerHand(smashDownSpeed))
+                        {
+                            LandShockwaveSmash();
+                        }
+                        break;
                 }
             }
 
@@ -253,6 +281,37 @@
         topdownActor.YPos = handYPos;
     }
     
+    /// <summary>
+    /// Raises the hand by one frame. Returns true once the height has reached the target, where it
+    /// is clamped.
+    /// </summary>
+    private bool RaiseHand(float targetHeight, float riseSpeed)
+    {
+        // Rise speed is proportional to the remaining height, with a floor of 7. Example: target 6,
+        // riseSpeed 2, height 0 gives 12 units/s. At height 4.5 it gives 3, which is raised to 7,
+        // so the rise never stalls.
+        float applySpeed = (targetHeight - handYPos) * riseSpeed;
+        if (applySpeed < 7f) applySpeed = 7f;
+        handYPos += applySpeed * Time.deltaTime;
+        if (handYPos < targetHeight) return false;
+
+        handYPos = targetHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the hand by one frame at constant speed. Returns true once it is on the ground. With
+    /// the stomp defaults, a 6-unit drop at 40 units/s takes 0.15 s.
+    /// </summary>
+    private bool LowerHand(float fallSpeed)
+    {
+        handYPos -= fallSpeed * Time.deltaTime;
+        if (handYPos > 0f) return false;
+
+        handYPos = 0f;
+        return true;
+    }
+
     [ClientRpc]
     public void RpcStompDown()
     {
@@ -290,7 +349,8 @@
 
     /// <summary>
     /// Aborts the current attack: despawns the warning and the laser, stops stomp tracking, zeroes
-    /// the ramped speed and returns to Idle.
+    /// the ramped speed, drops the rest of a shockwave smash without calling its callback, and
+    /// returns to Idle.
     /// </summary>
     public void Cancel()
     {
@@ -307,6 +367,8 @@
         }
         stompTarget = null;
         movementSpeed = 0f;
+        smashesLeft = 0;
+        onSmashEnd = null;
         
         RpcSetHandState(EHandState.Idle);
         
@@ -479,6 +541,16 @@
         onStampDown = stompAction;
         this.isSafetyStampDown = isSafetyStampDown;
         
+        CreateSlamDust();
+        RpcSetHandState(EHandState.StompDown);
+    }
+
+    /// <summary>
+    /// Sends the ring of dust puffs that marks the start of a slam, for stomps and shockwave
+    /// smashes alike.
+    /// </summary>
+    private void CreateSlamDust()
+    {
         if (stompDustFxPrefabsByDirection.Length > 0)
         {
             // Unity's integer Range excludes the upper bound, so with 8 prefabs this gives 4 to 7
@@ -500,8 +572,6 @@
                 RpcCreateStompDustFx(idx, createPos);
             }
         }
-        
-        RpcSetHandState(EHandState.StompDown);
     }
     
     [ClientRpc]
@@ -524,6 +594,43 @@
 
     //////////////////SmashShockwave//////////////////
     ////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Raises the hand, holds it, slams it down and fires the shockwave on landing, smashCount
+    /// times in a row, then calls smashAction. It can only start from Idle; in any other state the
+    /// call is ignored and smashAction is never called. A move set with SetMove continues until
+    /// the hand starts to fall.
+    /// </summary>
+    public void ShockwaveSmash(int smashCount = 1, Action smashAction = null)
+    {
+        if (!isServer) return;
+        if (handState != EHandState.Idle) return;
+
+        // A count below one still gives a single smash.
+        smashesLeft = Mathf.Max(1, smashCount);
+        onSmashEnd = smashAction;
+        RpcSetHandState(EHandState.ShockwaveSmashUp);
+    }
+
+    private void LandShockwaveSmash()
+    {
+        FireShockwave();
+
+        smashesLeft--;
+        if (smashesLeft > 0)
+        {
+            RpcSetHandState(EHandState.ShockwaveSmashUp);
+            return;
+        }
+
+        RpcSetHandState(EHandState.Idle);
+
+        // The field is cleared before the call, so a callback that starts another smash does not
+        // lose the action it has just stored.
+        Action smashEnd = onSmashEnd;
+        onSmashEnd = null;
+        smashEnd?.Invoke();
+    }
 
     public void FireShockwave()
     {
